A forge card shows its progress only as a whole percent. On a long forge, a contribution worth a fraction of a percent leaves the number as it was, so the clan's effort seems to have done nothing. Let designers choose, per card prefab, whether the percentage shows zero, one or two decimal places. Cards that nobody reconfigures must keep showing whole percents.

UpdateForge multiplies info.Progress by 100 and passes it through PROGRESS_FORMAT, a constant whose "{0:0}%" pattern rounds to a whole percent. The precision is therefore baked into the code. With a Progress of 0.581 the card reads "58%", and after a contribution that takes it to 0.584 it still reads "58%". The underlying value has moved and the player has no sign of it. How often this happens depends on how large the forges are, which is a matter of content, so I want the choice to sit with whoever sets up the prefab.

I add a public progressDecimals field beside the other inspector fields, limited to 0 through 2 by a Range attribute, and turn the single format into a small table indexed by the number of decimals. Simply changing the constant to one decimal would be shorter, but it would alter every card at once, including any whose layout has room for only a few characters. Building the pattern from a count at run time would also work, yet three literal patterns are easier to read and create no extra string on each redraw. I use fixed zeros, "0.0" and not "0.#", so that the text keeps the same number of decimals as the value passes through round figures.

The default is 0, which selects the same "{0:0}%" pattern as today. Unity gives a newly added serialized field its initializer value when an existing prefab has no stored value for it, so current cards should keep their text. ClanForgeItemController is built on this view type, and the signature of UpdateForge stays as it is, so the controller needs no change. With one decimal, the two values above give "58.1%" and "58.4%". With two decimals, 0.5834 gives "58.34%", where the default still gives "58%".

Range only restrains the inspector. The field is public, so code could assign 5 or -1, and indexing the table directly would then throw in the middle of a redraw. GetProgressFormat clamps the value first, so 5 behaves as two decimals and -1 as none. The upper limit is one constant shared by the attribute and the clamp, and the table has to hold one entry for each value up to it, which the comment on the table says. Rounding still applies at the last digit shown: 0.9996 reads "100%" by default and "100.0%" with one decimal, while two decimals give "99.96%". I leave that rule alone, because the aim here is precision and not a different way of rounding.

A test should pin the default first: 0.581 and 0.584 both give "58%" on an untouched view. It should then set one and two decimals and check the texts above, and finish with an out-of-range value on each side. Expected strings need a fixed culture, since string.Format takes the decimal separator from the current one, which is also what players should see.

@@ -30,9 +30,26 @@
         public CanvasGroup topRightView;
 
         /// <summary>
-        /// Rounds to a whole percent, so a Progress of 0.583 shows as "58%".
+        /// Highest number of decimals the progress text can show.
         /// </summary>
-        private const string PROGRESS_FORMAT = "{0:0}%";
+        private const int MAX_PROGRESS_DECIMALS = 2;
+
+        /// <summary>
+        /// Indexed by the number of decimals, one entry for each value up to MAX_PROGRESS_DECIMALS.
+        /// A Progress of 0.5834 shows as "58%", "58.3%" or "58.34%".
+        /// </summary>
+        private static readonly string[] PROGRESS_FORMATS =
+        {
+            "{0:0}%",
+            "{0:0.0}%",
+            "{0:0.00}%"
+        };
+
+        /// <summary>
+        /// Raise this on cards for long forges, where one contribution is less than a whole percent.
+        /// </summary>
+        [Range(0, MAX_PROGRESS_DECIMALS)]
+        public int progressDecimals = 0;
 
         public Button forgeBtn;
 
@@ -59,11 +76,18 @@
             OnForgeClickedEvent?.Invoke();
         }
 
+        private string GetProgressFormat()
+        {
+            // The Range attribute only limits the inspector, not values assigned from code.
+            int decimals = Mathf.Clamp(progressDecimals, 0, MAX_PROGRESS_DECIMALS);
+            return PROGRESS_FORMATS[decimals];
+        }
+
         public void UpdateForge(ClanForgeInfo info)
         {
             forgeIcon.sprite = info.Icon;
             forgeName.text = GetLocalization(info.ForgeNameKey);
-            progressText.text = string.Format(PROGRESS_FORMAT, info.Progress * 100f);
+            progressText.text = string.Format(GetProgressFormat(), info.Progress * 100f);
 
             // The status chooses at most one of the three panels; any other status value hides all
             // three.
